An extrusion's parameters can only say where its top and bottom sit. A body of fixed height on a movable base needs the base expression repeated inside the top offset, and when the two drift apart the height changes silently.

Let users optionally give a height expression, with the top following from the bottom plus that height. While a height is filled in, the top offset expression is not used, but a top owned by the graph still wins. A height that is not above zero must be reported as an error. Height must survive comparing, copying, saving and loading. Extrusions without one, including saved ones, behave and save as today.

The parametric form holds two offsets as text, TopOffset and BottomOffset, and Execute evaluates each one on its own unless the graph owns the matching property on the solid. Nothing connects the two. The distance between them, which is what many people actually mean when they describe an extrusion, exists only as a side effect of two expressions that happen to agree.

That becomes awkward as soon as the base moves. Take a bottom of "500" and a top of "800", so the body is 300 high. If someone changes the bottom to "650" and leaves the top alone, Execute evaluates 650 and 800, and the body is now 150 high with no complaint. To avoid that, the user has to write the bottom expression again inside the top one and keep both copies in step by hand.

I want a third optional text field, Height, evaluated the same way as the offsets. With bottom "650" and Height "300", the top comes out as 650 plus 300, so 950, whatever the top text says. With Height left empty the same call evaluates the top text as it does now and returns 800. The field defaults to an empty string like its neighbours, so the provider that creates a plain new ParamExtrude gets an object that behaves as it does today.

There are other ways to get the same effect. I could give TopOffset a relative notation, say a leading plus sign, but such text is probably already a valid expression, and reinterpreting it would change existing extrusions. I could also let the top expression refer to the evaluated bottom by name, but that belongs to the executor rather than this class, and users would still have to write the sum themselves. A separate field is explicit and cannot be confused with anything already stored.

Precedence needs a decision, because three inputs now describe two numbers. Graph ownership comes first: when isTopOffsetOwned is true, the solid's own top is used and Height is not consulted, because the present code deliberately leaves an owned offset alone. Next comes Height if it is filled in, and only then the top text. An owned bottom is no obstacle: bottomOffset is then the solid's own value, and the height is measured from that.

When Height drives the top, I do not evaluate the top text at all. A leftover expression that no longer resolves should not block an extrusion that ignores it. The opposite order, evaluating both and discarding one, would put errors about an unused field into the shared list. When Height is blank, the top is still evaluated before the bottom, so messages arrive in the same order as now.

The evaluation call takes the solid's current value as its first argument. For the height, the natural counterpart is the solid's current top minus its current bottom, so I pass that. I have not confirmed how the executor uses this argument; probably it is a fallback or a hint for the result, and the present distance is the right quantity in either case.

A height of zero or below makes no sense as a height: zero gives a flat body, and a negative one puts the top under the bottom. With a bottom of 500, "-300" would produce a top of 200. I report this through the same errors list as everything else, so Execute ends with an exception before any Set call here. The test is written as a negated greater-than, which also catches a result that is not a number. I compare the error count before and after evaluation, so an expression that already failed does not collect a second, misleading message. Two plain offsets are not given this check, since that would reject input that is accepted today.

The field has to travel with the others. Copy takes it over, and Clone should follow if it goes through Copy, as the header's grouping suggests. Equality needs care: the offsets compare as raw text, and a filled Height does the same, but all blank forms should count as equal, because they all mean that no height is given. Otherwise an object whose field holds only spaces would stop matching itself after saving and loading, since a blank height is not stored.

Saved data is the most sensitive part. ToDictionary writes a Height entry only when there is one, so an extrusion without a height produces the same entries as now. FromDictionary asks whether the key is there before reading it and otherwise sets an empty string, which lets data saved before this field existed load unchanged and also clears any height left on a reused instance. It still has to be checked that the base class does not use the key "Height" itself, because Add throws on a duplicate.

Two comments stop being accurate once this exists. The note on TopOffset says that graph ownership is the only reason its text is not evaluated, and the header speaks of three fields. Both need to mention the height. I also want to check how the solid takes a new top and bottom when both move at once, because a height makes that the usual case, although two separate expressions can already cause it.

Tests should pin down that bottom "650" with Height "300" gives a top of 950, and that the same object with a blank Height follows its top text. An unresolvable top text must not raise an error while Height is set, and an owned top must keep its value. Heights of "0" and "-300" must each end in an error. A round trip through the dictionary should keep a filled height, and an object without one should write no Height entry and load back with an empty string.

@@ -2,9 +2,11 @@
  * Applies the parametric form of an extrusion to an extruded solid. Execute evaluates the top and
  * bottom offset expressions and each profile. It then writes every value that differs into the
  * solid through Set and reports whether anything changed. Offsets owned by the topology graph are
- * read from the solid instead of being evaluated. Errors go into one shared list, and a non-empty
- * list ends Execute with an exception before any Set call here. The other members compare, copy,
- * clone and serialize the three fields alongside the base ParamSolid data.
+ * read from the solid instead of being evaluated. A height expression, when filled in, takes the
+ * place of the top offset expression, and the top becomes the bottom plus the height. Errors go
+ * into one shared list, and a non-empty list ends Execute with an exception before any Set call
+ * here. The other members compare, copy, clone and serialize the four fields alongside the base
+ * ParamSolid data.
  */
 using AlbeDor.MathLib;
 using System;
@@ -26,13 +28,25 @@
         public LcList<ParamProfile> Profile { get; set; }
         /// <summary>
         /// Kept as text so the value can be an expression; Execute evaluates it unless the graph
-        /// owns the solid's property.
+        /// owns the solid's property or Height is filled in.
         /// </summary>
         [DisplayName("顶部偏移")]
         public string TopOffset { get; set; } = "";
 
         [DisplayName("底部偏移")]
         public string BottomOffset { get; set; } = "";
+
+        /// <summary>
+        /// Optional expression for the distance from bottom to top. When it is filled in, the top
+        /// offset is the bottom offset plus this value and TopOffset is not evaluated. A top offset
+        /// owned by the graph still takes precedence. Blank means that no height is given.
+        /// </summary>
+        [DisplayName("高度")]
+        public string Height { get; set; } = "";
+
+        // Blank text of any form (null, empty, spaces) counts as no height.
+        private bool HasHeight => !string.IsNullOrWhiteSpace(Height);
+
         public override bool Execute(ParamExecutor executor, LcSolid3d lcSolid, List<string> errors)
         {
             var solid = lcSolid as LcExtrude3d;
@@ -45,8 +59,30 @@
             bool isBottomOffsetOwned = LegacyParamAdapter.IsGraphOwnedProperty(solid, LcExtrude3d.PN_BottomOffset);
             // When the property is graph-owned, the solid's own value is used, so the comparison
             // below sees the current value and this method leaves the offset alone.
-            double topOffset = isTopOffsetOwned ? solid.TopOffset : executor.EvaluateDouble(solid.TopOffset, TopOffset, "顶部偏移", errors);
+            // A height replaces the top offset expression, which is then not evaluated at all, so a
+            // leftover expression that no longer resolves cannot raise an error.
+            bool isHeightDriven = !isTopOffsetOwned && HasHeight;
+            double topOffset = isTopOffsetOwned || isHeightDriven
+                ? solid.TopOffset
+                : executor.EvaluateDouble(solid.TopOffset, TopOffset, "顶部偏移", errors);
             double bottomOffset = isBottomOffsetOwned ? solid.BottomOffset : executor.EvaluateDouble(solid.BottomOffset, BottomOffset, "底部偏移", errors);
+
+            //由高度推算顶部偏移
+            if (isHeightDriven)
+            {
+                int errorCount = errors.Count;
+                double currentHeight = solid.TopOffset - solid.BottomOffset;
+                double height = executor.EvaluateDouble(currentHeight, Height, "高度", errors);
+                // The range is only checked when the expression itself evaluated cleanly, so one
+                // mistake gives one message. The negated comparison also rejects NaN.
+                if (errors.Count == errorCount && !(height > 0))
+                {
+                    errors.Add("高度必须大于0");
+                }
+                // bottomOffset is the graph's value when the bottom is graph-owned, so the height
+                // is always measured from the bottom that the solid ends up with.
+                topOffset = bottomOffset + height;
+            }
 
             var profiles = new LcList<Profile2>();
             for (int i = 0; i < solid.Profile.Count; i++)
@@ -123,6 +159,9 @@
             // Offsets compare as raw strings, so "10" and "10.0" count as different.
             result &= TopOffset.Equals(paramSweptBlend.TopOffset);
             result &= BottomOffset.Equals(paramSweptBlend.BottomOffset);
+            // A filled height compares as raw text too, but all blank forms are equal because they
+            // all mean that no height is given.
+            result &= HasHeight ? Height.Equals(paramSweptBlend.Height) : !paramSweptBlend.HasHeight;
             for (int i = 0; i < paramSweptBlend.Profile.Count; i++)
             {
                 result &= Profile[i].EQ(paramSweptBlend.Profile[i]);
@@ -145,6 +184,7 @@
             Profile = solid.Profile.Clone();
             TopOffset = solid.TopOffset;
             BottomOffset = solid.BottomOffset;
+            Height = solid.Height;
             return this;
         }
 
@@ -157,6 +197,12 @@
             dict.Add("Profile", Profile);
             dict.Add("TopOffset", TopOffset);
             dict.Add("BottomOffset", BottomOffset);
+            // Written only when given, so an extrusion without a height keeps the same entries as
+            // before the field existed.
+            if (HasHeight)
+            {
+                dict.Add("Height", Height);
+            }
 
             return dict;
         }
@@ -180,6 +226,9 @@
 
             TopOffset = props.GetString("TopOffset");
             BottomOffset = props.GetString("BottomOffset");
+            // The entry is missing when no height was given and in data saved before the field
+            // existed. Resetting to blank also clears a height left on a reused instance.
+            Height = props.ContainsKey("Height") ? props.GetString("Height") : "";
         }
     }
 }
